Reading a task's progress log returns its rows in whatever order the database hands them over, with every attempt mixed into one flat list. Anyone showing or checking the history of a retried task has to sort it and pick the attempts apart first, and it is easy to forget and show a misleading sequence. The result should always list its records attempt by attempt and chronologically within each attempt. It should also offer the separate attempts and the most recent one directly. A task without rows must still give an empty result, and reading by task id must work as before.

ForTask filters SimpleLogs on the task id, turns each row into a SimpleRecord and hands the list to SimpleRecords. The comment above the query says outright that no ordering is applied, and the SimpleRecords constructor stores the list exactly as it receives it. So Records carries whatever sequence the database produced. Without an ORDER BY, SQL Server promises nothing about that sequence. It often looks chronological on a small table, which makes the gap easy to miss.

The second gap is the shape of the result. Every record has an Attempt, so a task that is retried leaves several runs in the same table, yet SimpleRecords exposes only TaskId and one flat Records list. Questions such as what happened in the last run, or when a run began, are left to each consumer, and each one has to know that sorting comes first. A progress log exists to be read as a sequence, so I think the result object itself should supply that sequence.

The sort key is Attempt first and Timestamp second. Timestamp alone is tempting, but it would interleave two attempts whenever their times overlap, which can happen if a late message from one run is stamped after the next run has started, or if two machines with slightly different clocks write for the same task. Putting the attempt first keeps each run contiguous whatever the clocks say. Attempt is probably a plain integer, and I rely only on it being comparable and usable as a grouping key.

There are two places where the sort could live. Adding it to the LINQ query would make the server order rows that include FullSnapshot, which is probably the bulky column, and it would cover only results built by ForTask. Sorting in the SimpleRecords constructor happens in memory on rows that are being materialised into a list anyway, and it holds for anybody who builds a SimpleRecords, including a substitute repository in a test. One rule in one place is easier to trust, so I choose the constructor and leave the query itself alone.

Take four rows arriving as attempt 2 at 10:05, attempt 1 at 10:00, attempt 2 at 10:04 and attempt 1 at 10:02. Today Records repeats precisely that sequence, so a reader going top to bottom sees the end of the second run before the start of the first. With the sort in place, Records is attempt 1 at 10:00 and 10:02, followed by attempt 2 at 10:04 and 10:05. Splitting gives two attempts of two records each, and the latest one has 10:04 as its first record and 10:05 as its last.

For the split I want a small type, SimpleAttempt, instead of nested lists. It holds the records of one run and names its first and last record. From those a consumer gets the attempt number and both ends of the run through properties SimpleRecord already has, so I do not copy these values into further members. Its constructor is internal, because the only sensible way to obtain one is from a SimpleRecords, and that guarantees at least one record. First and Last can then index safely without an emptiness check.

I make the split and the latest attempt methods, not properties. SimpleRecords is a plain result object, and objects like that are commonly serialised or mapped by walking their public properties. Two extra properties would silently repeat every record in such output. Whether anything does this with SimpleRecords still has to be checked, but methods avoid the question and cost the caller only a pair of parentheses. The set of public properties stays TaskId and Records.

Because Records is already sorted when the split runs, GroupBy is enough. In memory it yields groups in the order their keys first appear, and it keeps the order inside each group, so the attempts come out ascending and each one chronological. The latest attempt is simply the last group. The work is done on each call, which is proportionate for one task's log and spares consumers who only want the flat list.

An empty log needs care. ForTask produces an empty list for a task with no rows, and that must stay so. Sorting an empty list gives an empty list, the split gives no attempts, and the latest attempt is null. I prefer null here to an exception, since asking about a task that has not logged anything is an ordinary question, and the method's summary says so.

Purging adds another case. Old rows are removed from this same table, so an early attempt can be missing altogether or can have lost its opening rows. If attempt 1 is gone and attempts 2 and 3 remain, the split has two entries and the one at index 0 is attempt 2. Consumers must read the number from a record and not from the position, and First means the earliest record still stored. I put both points in the comments, because they are the likeliest misreadings.

A few effects on callers deserve naming. Records is now a sorted copy, so someone who builds a SimpleRecords and later alters their own list no longer sees that through the result. A null list still raises ArgumentNullException for records. A list containing a null element used to be accepted and now fails in the sort, but ForTask never creates one. The signature of ForTask is untouched, so the interface declaring it with a single Guid and returning SimpleRecords needs no change. Records that tie on both attempt and timestamp keep their arrival order, because the in-memory sort is stable.

Tests can work on SimpleRecords without a database. I would pin the shuffled four-row example, an overlap where attempt 1 has a later timestamp than the first record of attempt 2, a gap in the attempt numbers, a single record that is both First and Last, and the empty list with its null latest attempt. One more check should confirm that the list passed in is not itself reordered. The two comments that describe ForTask and its lack of ordering also have to change, since they would otherwise mislead the next reader.

@@ -2,7 +2,7 @@
  * Writes, reads and purges per-task progress log rows in the SimpleLog table. Add and
  * DeleteOlderThan catch every exception and only log a warning, so callers see no failures from
  * them, while errors in ForTask reach the caller. ForTask wraps one task's rows in a SimpleRecords
- * result.
+ * result, which puts them in order and can split them by attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,14 @@
 			}
 		}	
 
+		/// <summary>
+		/// Reads the log of one task, ordered by attempt and then by timestamp
+		/// </summary>
 		public SimpleRecords ForTask(Guid taskId)
 		{
 			using var context = _zentaRelConnector.FetchContext();
-			// No ordering is applied, and a task without rows yields an empty list, not null.
+			// The query applies no ordering because SimpleRecords sorts what it is given. A task
+			// without rows yields an empty list, not null.
 			var records = context.SimpleLogs.Where(l => l.TaskId == taskId).AsEnumerable().Select(r =>
 			{
 			    return new SimpleRecord(
@@ -90,15 +94,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// The records one attempt of a task has left in the log, oldest first
+	/// </summary>
+	public class SimpleAttempt
+	{
+		// Only SimpleRecords creates these, and always with at least one record.
+		internal SimpleAttempt(IReadOnlyList<SimpleRecord> records)
+		{
+			Records = records;
+		}
+
+		public IReadOnlyList<SimpleRecord> Records { get; }
+
+		/// <summary>
+		/// The earliest record still stored; older ones may have been purged
+		/// </summary>
+		public SimpleRecord First => Records[0];
+
+		public SimpleRecord Last => Records[Records.Count - 1];
+	}
+
+	/// <summary>
+	/// The log of one task, ordered by attempt and then by timestamp
+	/// </summary>
 	public class SimpleRecords
 	{
 		public SimpleRecords(Guid taskId, IReadOnlyList<SimpleRecord> records)
 		{
-			Records = records ?? throw new ArgumentNullException(nameof(records));
+			if (records == null)
+			{
+				throw new ArgumentNullException(nameof(records));
+			}
+
+			// The attempt goes first so that attempts whose timestamps overlap are not interleaved.
+			// The sort is stable, so records equal in both keep the order they came in.
+			Records = records.OrderBy(r => r.Attempt).ThenBy(r => r.Timestamp).ToList();
 			TaskId = taskId;
 		}
 
 		public Guid TaskId { get; }
 		public System.Collections.Generic.IReadOnlyList<SimpleRecord> Records { get; }
+
+		/// <summary>
+		/// Splits the records into one entry per attempt, lowest attempt first
+		/// </summary>
+		public IReadOnlyList<SimpleAttempt> SplitByAttempt()
+		{
+			// Records is sorted, so the groups appear in attempt order. Purged attempts leave no
+			// entry, so an index in this list says nothing about the attempt number.
+			return Records
+				.GroupBy(r => r.Attempt)
+				.Select(g => new SimpleAttempt(g.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the highest attempt in the log, or null when the task has no records
+		/// </summary>
+		public SimpleAttempt LatestAttempt()
+		{
+			return SplitByAttempt().LastOrDefault();
+		}
 	}
 }
